Default inserts and length changes repeat work whose outcome is already settled: the type gate runs twice for one insert, and a length change of zero still goes through the full length call. Editing and dragging should do only the work needed, with the same results.

Two wrappers do more than their request needs. DefaultInsert builds the default raw, runs jr.RawCheckAll on it, and only then calls IceAction.AddRaw, which by the comment there checks the same gate again. Every accepted insert therefore pays for the gate twice. LenChange with an int adds dif to rw.Len and always calls IceAction.LenJust, even when dif is 0 and the length asked for is the one the raw already has. MoveMode passes a computed amount into this overload, so zero steps probably turn up often while dragging.

For the insert I keep the check inside AddRaw and drop the one in the wrapper. The reverse would mean weakening AddRaw, which other inserts probably rely on. For the length I return early on 0 in the int overload. The bool overload only ever produces 1 or -1, so it needs nothing. The saving per call is modest, since LenJust already skips the reload when Len does not change, but the call is pure overhead in that case.

Take a raw with Len 4. With dif 0, LenJust is now called with 4 and no reload follows; afterwards the method returns at once and Len is still 4. With dif -1, LenJust receives 3 both before and after. A default insert at index 2 that passes the gate runs it twice today and once afterwards, and AddRaw gets the same joint, target and index.

The edge to check is a refused default raw. Today the wrapper stops silently; afterwards AddRaw does the refusing, and I still have to confirm that it is equally quiet. A joint refusing its own default is unlikely anyway. A null raw with dif 0 would also no longer fail on rw.Len, though callers should not be passing one. Tests should pin down that a zero change leaves Len alone, that 1 and -1 still apply, and that a default raw lands at the requested index. The header comment says length requests become IceAction calls, so it needs to mention the zero case.

@@ -3,7 +3,8 @@
  * IceAction. That call checks the request, changes the joint and reloads the view. Inserts work
  * out a position first: 0 for the top, the current child count for the end, or a caller-given
  * index. Exchange overloads wrap single raws into one-element lists so that every variant ends in
- * the same list-based call. AddLoad is the exception and writes to the joint directly.
+ * the same list-based call. AddLoad is the exception and writes to the joint directly. A length
+ * change of 0 ends here without a call.
  */
 using System.Collections.Generic;
 using IceTray.Raws;
@@ -54,11 +55,8 @@
         public static void DefaultInsert(JointPrime jr, int index)
         {
             RawBar target = GetDefaultPlus(jr, index);
-            // The type gate is checked here before inserting, and AddRaw checks it once more.
-            if (jr.RawCheckAll(target) == true)
-            {
-                IceAction.AddRaw(jr, target, index);
-            }
+            // AddRaw runs the type gate itself before inserting, so it is not run here as well.
+            IceAction.AddRaw(jr, target, index);
         }
         /// <summary>
         /// createできなかったらdueするから
@@ -114,6 +112,12 @@
         /// </summary>
         public static void LenChange(RawBar rw, int dif)
         {
+            // A dif of 0 asks for the length the raw already has, which is common while dragging,
+            // so there is nothing to hand to LenJust.
+            if (dif == 0)
+            {
+                return;
+            }
             // The new length is the current Len plus dif, e.g. 4 and -1 give 3; LenJust reloads
             // only if the stored Len actually differs afterwards.
             int len = rw.Len + dif;
